Moving a WifiParam to another network, or from DHCP to a fixed address, takes several separate property assignments. Each one notifies on its own, so a PropertyChanged handler can run while the object holds the new ssid with the old password, or has dhcp off with no ip yet. Anything that saves, sends or validates the settings from a handler can act on a combination nobody asked for.

Callers should be able to change the network identity as a whole, and the static addressing as a whole, with handlers finding the complete new values. Existing setters must behave as they do today.

Seven of the nine fields of this class come in two groups that only make sense together. securityType, ssid and password describe one network; ip, subnet, gateway and the dhcp flag describe how the device gets its address. The comment in the ssid setter says that ssid is compared and notified independently of the other two, and the one in the ip setter says that a caller setting all three address fields sees three events in the order of the assignments. That is correct for single edits, but it leaves no way to change a group.

The root of the trouble is where notification sits relative to the writes. Because each setter handles one field from comparison to notification, a caller who assigns three properties has the first notification issued before the second assignment begins. Whatever a handler reads at that moment is partly the old configuration and partly the new one. No ordering of the assignments helps, since some intermediate state exists whichever field goes first.

Take an object with ssid "lab" and password "one", securityType "WPA2", being moved to ssid "ward" and password "two" with the same security type. With plain assignments, and assuming the interceptor raises the event straight away, the handler for "ssid" reads "ward" together with "one". That pair belongs to no real network. Only when the handler for "password" runs does it read "ward" with "two".

With the grouped call, SetNetwork("WPA2", "ward", "two") takes the three old values, writes all three fields, and only then notifies. The handler for "ssid" already reads "ward" with "two", and so does the handler for "password". Nothing is raised for "securityType", because "WPA2" equals "WPA2". The two events that do go out still carry the proper before and after values, "lab" to "ward" and "one" to "two".

The address side is worse today because the flag is independent too. Start from dhcp true and ip, subnet and gateway all null. A caller who first sets dhcp to false gives its handler a device that is on static addressing with no address at all. SetStaticAddress stores the three strings and turns dhcp off before the first notification, so a handler for "ip" finds the flag already false and the other two strings already filled in. All four names are raised in that case, since all four values differ.

I considered a general begin and end pair that holds back every notification until the outermost end. It would cover any combination of properties, but it needs a counter and a list of pending changes, and a caller who forgets the closing half silences the object for good. It also raises the question of what to report when a field changes twice in between. The class has two natural groups, so two methods that name them are smaller and harder to misuse.

I also considered letting the ip setter turn dhcp off by itself. The comment in the dhcp setter states the opposite as the present behaviour: changing the flag does not reset the address fields, and setting them does not change the flag. Code that fills the object property by property may well rely on that, for instance when it loads settings where dhcp is true and a leased address is recorded. The coupling therefore belongs in an explicit call and not in the setters.

There is no matching call for going back to automatic addressing. Assigning true to dhcp is already a single write with a single notification, so there is no half-changed state to hide. Clearing the static strings at that point would be a new policy, and a user who switches back and forth probably wants them kept. Leaving that out keeps the addition to the cases that really need several writes.

The notification step goes through a small private helper that compares before and after and calls OnPropertyChanged only when they differ. It uses the static object.Equals, which copes with null on either side and ends up in the ordinal string comparison or the boolean one. So a change in letter case alone still counts as a change, null to null stays quiet, and a repeated call with the same arguments raises nothing. Passing on through OnPropertyChanged keeps the interceptor in the path, with its control over whether and when subscribers see the change.

I pass the argument that was written as the after value and do not read the property again at notification time. If a handler for an earlier name assigns one of the later fields, that assignment goes through the ordinary setter and raises its own event. Our later event still reports what this call wrote, even though it is passed on after the event for the handler's newer assignment. A handler that reads the property itself gets the current value, as PropertyChanged handlers normally expect.

An exception from a handler deserves a thought. If it propagates, the remaining names in the group are not notified, but every field is already written. The object is then consistent in itself, though other listeners may have missed an event. With separate assignments the same exception would probably stop the caller halfway and leave the later fields unwritten, so I do not see a reason to catch anything here.

What the methods do not promise has to be stated as well. There is no lock, so another thread reading during the writes can still see a mixture; the guarantee concerns handlers that run once notification starts. Nor is it one event per group: a handler that transmits on every event will still transmit several times, only with the full settings each time. The values are stored as given, just as in the setters, without checking that an address or a password is plausible.

Compatibility is straightforward. The instrument settings class keeps a WifiParam in a private field and exposes a property of that type, and nothing about the type's existing members moves. I add methods and no public properties on purpose, because a serializer that walks public properties would otherwise find something new to write. No new field is needed either. The header and the three setter comments gain a word about the grouped calls so that a reader of the single setters learns about the alternative.

A test should subscribe a handler that records all the group's properties on each event, then call each method and check that every record shows the complete new values. It should also pin the names and their order: securityType, ssid, password for one, and ip, subnet, gateway, dhcp for the other. Further cases are a call that changes only one field, a repeated call that raises nothing, null arguments, and plain setter assignments still leaving dhcp alone. If the interceptor defers events in the test environment, the test has to wait for them before checking.

@@ -7,6 +7,8 @@
  * PropertyChangedNotificationInterceptor.Intercept. Handlers sit in one delegate field maintained
  * by lock-free compare-and-swap loops, and RaisePropertyChanged invokes a local snapshot of it.
  * Values are stored as given, with no check that securityType, ssid or password agree.
+ * SetNetwork and SetStaticAddress change a group of related fields together: they write every
+ * field of the group first and notify afterwards, once for each field whose value differs.
  */
 namespace BrivaTia.v200.Concretes
 {
@@ -81,7 +83,9 @@
             set
             {
                 // ssid is compared and notified independently of securityType and password, so
-                // changing several fields raises one notification per field.
+                // changing several fields raises one notification per field. A handler can then
+                // run while the other two still describe the old network. SetNetwork avoids that
+                // by writing all three before it notifies.
                 if ((string.Equals(this.ssid_Field, value) == false))
                 {
                     object ssidRef = this.ssid;
@@ -139,7 +143,9 @@
             set
             {
                 // ip, subnet and gateway notify separately. A caller setting all three sees three
-                // events in the order of the assignments.
+                // events in the order of the assignments, and the first handler can still find the
+                // old subnet and gateway. SetStaticAddress writes the whole group before it
+                // notifies.
                 if ((string.Equals(this.ip_Field, value) == false))
                 {
                     object ipRef = this.ip;
@@ -195,7 +201,8 @@
             set
             {
                 // Changing dhcp does not reset the address fields, and setting them does not
-                // change dhcp.
+                // change dhcp. Only SetStaticAddress, which is an explicit choice of static
+                // addressing, touches both.
                 if ((this.dhcp_Field.Equals(value) == false))
                 {
                     object dhcpRef = this.dhcp;
@@ -204,6 +211,58 @@
                     this.OnPropertyChanged("dhcp", dhcpRef, dhcpRef1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves to another network in one step. securityType, ssid and password are all written
+        /// before the first notification, so handlers find the complete new network. Only fields
+        /// whose value differs are notified, in the order of the parameters.
+        /// </summary>
+        /// <remarks>
+        /// Values are stored as given, as in the setters. No lock is taken, so a reader on another
+        /// thread can still see the fields while they are being written.
+        /// </remarks>
+        public void SetNetwork(string securityType, string ssid, string password)
+        {
+            object securityTypeRef = this.securityType;
+            object ssidRef = this.ssid;
+            object passwordRef = this.password;
+
+            this.securityType_Field = securityType;
+            this.ssid_Field = ssid;
+            this.password_Field = password;
+
+            this.NotifyIfChanged("securityType", securityTypeRef, securityType);
+            this.NotifyIfChanged("ssid", ssidRef, ssid);
+            this.NotifyIfChanged("password", passwordRef, password);
+        }
+
+        /// <summary>
+        /// Switches to static addressing in one step. ip, subnet and gateway are written and dhcp
+        /// is turned off before the first notification, so handlers never find dhcp off with the
+        /// previous address. Only fields whose value differs are notified, the three strings in
+        /// the order of the parameters and dhcp last.
+        /// </summary>
+        /// <remarks>
+        /// Values are stored as given, and no lock is taken. To return to automatic addressing,
+        /// set dhcp to true; the address fields then keep their values.
+        /// </remarks>
+        public void SetStaticAddress(string ip, string subnet, string gateway)
+        {
+            object ipRef = this.ip;
+            object subnetRef = this.subnet;
+            object gatewayRef = this.gateway;
+            object dhcpRef = this.dhcp;
+
+            this.ip_Field = ip;
+            this.subnet_Field = subnet;
+            this.gateway_Field = gateway;
+            this.dhcp_Field = false;
+
+            this.NotifyIfChanged("ip", ipRef, ip);
+            this.NotifyIfChanged("subnet", subnetRef, subnet);
+            this.NotifyIfChanged("gateway", gatewayRef, gateway);
+            this.NotifyIfChanged("dhcp", dhcpRef, false);
         }
 
         /// <summary>
@@ -261,6 +320,18 @@
             }
         }
 
+        private void NotifyIfChanged(string propertyName, object before, object after)
+        {
+            // Used by the grouped methods once all their fields are written. The comparison is
+            // null-safe and, for strings, ordinal, which matches the test in the setters. The
+            // after value is the one the group wrote, even if a handler has since assigned the
+            // property again.
+            if ((object.Equals(before, after) == false))
+            {
+                this.OnPropertyChanged(propertyName, before, after);
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
             // The event raise is deferred into the lambda, so Intercept controls whether and when
